When browsing the file system or network comes back empty, nothing tells us why. Failed listings, folders that cannot be read and non-zero codes from the network enumeration calls all end up looking like an empty location, and the cause is discarded. Please make these failures diagnosable through the standard .NET trace output: which node, path or server was involved, and the exception or return code behind it. Routine conditions, such as an unreadable folder met while working out expanders, should rank below real listing failures. What callers get back must stay the same.

The common thread here is that a failure turns into an ordinary-looking value and its cause is dropped on the spot. The handler that ends in `return new FileSystemNode[0]` catches `ex` and never reads it. The two handlers behind the emptiness check do the same, one returning true and the other false. `GetNetworkComputerNames` returns null from its handler, and when `NetServerEnum` gives a non-zero value it reads nothing and the value is gone. The share enumeration tests `res == 0 && entriesRead > 0` and has nothing to say when that test is false.

Those fallbacks suit a tree that should keep working when one branch is unavailable, so I leave every returned value alone. Letting exceptions escape, or returning some error node, would be a change for clients rather than a diagnostic. What I want is a side channel for whoever runs the server. I use `System.Diagnostics.Trace`, because it is part of the framework, needs no new dependency and lets the host decide where output goes. The program may well have a logger of its own, but I can't confirm its name or shape from this code, so I don't guess at one. I import the class through an alias, matching how `IODirectory` is already declared, which brings in one name and not a whole namespace.

For the main listing handler I write a warning with the node's `Kind`, its `Path` or, failing that, its `Name`, and the whole exception. Falling back to `Name` matters because some kinds of node probably carry no path, network computers being the likely ones. A node with neither still has its kind in the message, with an empty pair of quotes after it. The full exception, stack included, is worth the space here because this handler guards several different listings, and the stack shows which of them broke.

The emptiness checks need a lighter touch. They probably run once for every folder a listing contains, and being refused access to a few system folders is normal on a Windows drive. I therefore record them at information level, with the exception's type name and message and no stack. A listener that filters on warnings then sees real listing failures without a flood of refused folders. Both handlers share one small helper so that their wording stays the same, and it takes a word saying whether folders or files were being listed.

Take a folder `C:\Private` that the server account may not open. Today `ContainsFolders` returns false from its handler, the file enumeration most likely fails as well and that handler returns true, so the folder is counted as empty and no trace is left. Afterwards the same two values come back, and the trace output holds one line beginning "Could not list folders in 'C:\Private': UnauthorizedAccessException" and another for files. I accept the pair. The two enumerations are separate calls that can fail separately, and suppressing the second would mean passing state between the methods for little gain.

For network computers I keep the return value of `NetServerEnum` in a local so that it can be reported before the empty list is returned. If the call returns 5, the present code skips the block and returns an empty list in silence; the new code returns the same empty list after a warning that contains the code 5. I also record the case where `entriesRead` is below `totalEntries`. The comment beside the loop expects the two to match, so a shortfall is a useful hint that the list is incomplete, but not proof of a failure, and information level fits it.

The handler in that method returns null, and its caller probably trips over the null shortly afterwards. If so, the outer handler would report a null argument, which says nothing about the real cause. Tracing the first exception where it is caught puts the useful message ahead of the secondary one. I don't change the null return, since that is behaviour and not diagnostics.

The share enumeration has two points of interest. Code 5 at level 2 leads to a second attempt at level 1, which is an expected fallback, so I note it as information, before `level` is overwritten, so that the message shows the level that was refused. Once the final result is known, any non-zero `res` is a warning carrying the level, the code and the server. A successful call with no entries gets an information line, because "the server answered with nothing" and "the server refused" call for different follow-up.

This method is an iterator, so its messages appear when the sequence is enumerated and not when the method is called. That is also when the interop calls happen, so the order of events in the output is right. The new statements sit inside the existing try, ahead of the loop, so the buffer is still released by the same finally.

A test could attach a listener, ask for the children of a folder node whose path does not exist, and check that the result is still empty while one warning contains that path. A second could list a readable folder and check that no warning appears. The network branches are harder to pin down without a controllable server, so I would check those by hand against an unreachable computer name.

@@ -14,6 +14,7 @@
 using Welletec.Pilot.Core;
 using IOPath = System.IO.Path;
 using IODirectory = System.IO.Directory;
+using Trace = System.Diagnostics.Trace;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -67,6 +68,10 @@
             }
             catch (System.Exception ex)
             {
+                // The caller only sees an empty result, so the cause is traced here. Nodes without
+                // a path are identified by their name.
+                Trace.TraceWarning("Listing children of {0} node '{1}' failed: {2}",
+                                   node.Kind, node.Path ?? node.Name, ex);
                 return new FileSystemNode[0];
             }
 
@@ -191,8 +196,19 @@
             }
             catch (Exception ex)
             {
+                TraceProbeFailure("files", path, ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Records why a folder could not be checked for content. Refused access is common while
+        /// probing, so this is traced as information, without the stack trace.
+        /// </summary>
+        private static void TraceProbeFailure(string content, string path, Exception ex)
+        {
+            Trace.TraceInformation("Could not list {0} in '{1}': {2}: {3}",
+                                   content, path, ex.GetType().Name, ex.Message);
         }
 
         private static bool ContainsFolders(string path)
@@ -206,6 +222,7 @@
             }
             catch (Exception ex)
             {
+                TraceProbeFailure("folders", path, ex);
                 return false;
             }
  
@@ -223,11 +240,18 @@
                 int entriesRead;
                 int totalEntries;
                 int resume;
-                // A return value of 0 means success. On any other value nothing is read, and the
-                // empty list is returned.
-                if (NetServerEnum(null, 100, ref pServerInfo, -1, out entriesRead, out totalEntries, 3, null, out resume) ==
-                    0)
-                {
+                // A return value of 0 means success. On any other value nothing is read, the code
+                // is traced, and the empty list is returned.
+                var result = NetServerEnum(null, 100, ref pServerInfo, -1, out entriesRead, out totalEntries, 3, null, out resume);
+                if (result != 0)
+                {
+                    Trace.TraceWarning("NetServerEnum failed with code {0}; no network computers are listed.", result);
+                }
+                else
+                {
+                    if (entriesRead < totalEntries)
+                        Trace.TraceInformation("NetServerEnum returned {0} of {1} network computers.", entriesRead, totalEntries);
+
                     // The loop is bounded by entriesRead, not totalEntries. With a preferred
                     // length of -1 the whole list is expected in one buffer, so the two counts
                     // should match.
@@ -245,6 +269,7 @@
             {
                 // Any exception returns null instead of a partial list; the finally still frees
                 // the buffer first.
+                Trace.TraceWarning("Reading the list of network computers failed: {0}", ex);
                 return null;
             }
             finally
@@ -274,8 +299,21 @@
                 // loop below then reads level-1 structs.
                 if (5 == res)
                 {
+                    Trace.TraceInformation("NetShareEnum at level {0} returned {1} for server '{2}'; retrying at level 1.",
+                                           level, res, server);
                     level = 1;
                     res = NetShareEnum(server, level, out pBuffer, -1, out entriesRead, out _, ref resumeHandle);
+                }
+                // A refused call and a server without shares both yield nothing, so they are
+                // told apart in the trace output.
+                if (res != 0)
+                {
+                    Trace.TraceWarning("NetShareEnum at level {0} failed with code {1} for server '{2}'; no shares are listed.",
+                                       level, res, server);
+                }
+                else if (entriesRead == 0)
+                {
+                    Trace.TraceInformation("NetShareEnum at level {0} returned no entries for server '{1}'.", level, server);
                 }
                 if (res == 0 && entriesRead > 0)
                 {
